Typed commands that go wrong are hard to diagnose. Any line the driver cannot use prints only "can't read:" followed by the line, so a misspelt command, a missing argument, a key other than Escape and a word that is not a number all look the same. "hit NaN" and "wait Infinity" are accepted even though they make no sense. Clicking a method that exists but takes parameters reports that the method does not exist. An exception thrown inside a clicked method arrives wrapped in a reflection exception instead of as itself. Each failure should say what was wrong.

Run decides what to do with a line through a single if/else chain. Each branch checks the command word, the exact word count and, where a number is needed, whether the number parsed. Anything that fails every branch lands in the final else, which prints "can't read: " plus the line. That message is correct but tells the user nothing: it cannot separate "jmp", "wait" with no seconds, "key Space", "swipe 1" and "wait abc". A person typing commands, or a test reading the output, has to work out the reason alone.

The number check has a second weakness. It uses float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". So "hit NaN" sets numbers to true, and MainGameInfo.health -= NaN makes health NaN without printing anything. "swipe Infinity 0" puts an infinity into the "Mouse X" axis. "wait Infinity" passes infinity to Math.Round and then casts it to long, and the result of that cast is not a sensible frame count. None of these inputs is meaningful, so they should be refused like any other unreadable number.

I put the number rule in a small helper. It parses the way the current lines do, with NumberStyles.Float and InvariantCulture, and also rejects NaN and infinities. The numbers line uses it for the first argument and the swipe branch uses it for the second, so every numeric argument follows the same rule. The comment above numbers says TryParse leaves x at 0 on failure. That stops being the whole story: for a refused NaN, x holds NaN. I rewrite the comment to say that numbers is false either way and that no branch reads x then, which the branch conditions show.

For the messages, I keep the "can't read: " prefix followed by the line exactly as today, and add the reason in parentheses after it. Anything matching on the start of the message keeps matching. The reason comes from a separate method that looks only at the words, after the chain has already failed. I considered splitting each branch into "right command, wrong arguments" arms. That would scatter the usage text over six branches and make the chain harder to read. A single explanation step needs only a short table of usage strings such as "wait <seconds>" and "swipe <x> <y>", one word per word the command takes. From that table it can tell a wrong word count, a key other than Escape, and an argument that is not a finite number. It reports an unknown command by listing the usages. A blank line gets its own short reason. "quit" followed by more words reaches Run from the input loop, so that case gets a sentence saying quit must stand alone.

There is one subtlety in the explanation method. It only runs after the chain has failed, so for "click" and "kill" the only possible faults are the word count. "key" with two words can only fail because the key is not Escape. "wait", "swipe" and "hit" with the right count can only fail on a number. Checking every word after the first as a number is therefore correct for those three. The trailing "expected" return is only a fallback.

Click has two separate problems. GetMethod with Type.EmptyTypes returns null both when no public method has that name and when the only such methods take parameters. The message then claims there is no method, which misleads someone who spelt the name correctly. When GetMethod fails, I look up public instance or static methods of that name, the same binding GetMethod uses by default. If any exist, the message gains " that takes no parameters". The rest of the text stays as it was, so "MainMenuBehaviour has no method X" still starts the line.

The second click problem is exceptions. When the game's method throws, method.Invoke wraps the exception in a TargetInvocationException, and whatever calls Run sees the wrapper, whose message only says that the target threw. I catch that one type and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices among the usings. This is a change callers can notice: a test that calls Run with a click and expects an exception now gets the game's own exception type. That is the outcome the task asks for, so I state it in the Run summary. I do not swallow the exception, because hiding a failing game method behind a printed line would make a broken scene look like a working one.

Some concrete cases. "key Space" prints "can't read: key Space" today and will print "can't read: key Space (only Escape can be pressed, not Space)". "wait abc" will print "can't read: wait abc (abc is not a finite number; expected wait <seconds>)". "hit NaN" prints nothing today and leaves health NaN. Afterwards health is untouched and the line reads "can't read: hit NaN (NaN is not a finite number; expected hit <damage>)". "swipe 1" will explain "expected swipe <x> <y>". Every line the chain accepts today, including "wait 0.2", "swipe 2 -1", "kill" and "click" on a parameterless method, takes exactly the same path as before.

Tests should pin down the appended reason for each fault: an unknown word, a wrong count for each command, a non-Escape key, a non-numeric argument, and NaN or an infinity in wait, swipe and hit. They should check that health is unchanged after "hit NaN". They should check the extra words for a clicked method that only exists with parameters. They should also check that an exception thrown by a clicked script method reaches the caller as its own type and not as TargetInvocationException.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GlobalInfo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; a line it can't read gets one line saying so.
+	/// Runs one typed command; a line it can't read gets one line saying so and why. An exception
+	/// thrown by a clicked method comes out as itself, not wrapped by reflection.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -157,8 +159,9 @@
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		float x = 0, y = 0;
-		// On failure, TryParse leaves x at 0 and numbers false.
-		bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+		// A word that doesn't parse leaves x at 0; NaN and infinities parse but are refused too.
+		// Either way numbers is false and no command reads x.
+		bool numbers = words.Length > 1 && TryReadNumber(words[1], out x);
 		if (command == "click" && words.Length == 2)
 		{
 			// GetMethod with Type.EmptyTypes finds only public methods that take no parameters; a
@@ -167,10 +170,22 @@
 			MethodInfo method = script.GetType().GetMethod(words[1], Type.EmptyTypes);
 			if (method == null)
 			{
-				Console.WriteLine(script.GetType().Name + " has no method " + words[1]);
+				// A public method of that name that takes parameters is there but can't be clicked;
+				// saying so tells it apart from a misspelt name.
+				bool takesParameters = script.GetType().GetMember(words[1], MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length > 0;
+				Console.WriteLine(script.GetType().Name + " has no method " + words[1] + (takesParameters ? " that takes no parameters" : ""));
 				return;
 			}
-			method.Invoke(script, null);
+			try
+			{
+				method.Invoke(script, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Throws what the game's method threw, with its own stack trace, instead of the
+				// reflection wrapper whose message says only that the target threw.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			EngineHost.Frame();
 		}
 		else if (command == "key" && words.Length == 2 && words[1] == "Escape")
@@ -192,7 +207,7 @@
 				EngineHost.Frame();
 			}
 		}
-		else if (command == "swipe" && words.Length == 3 && numbers && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		else if (command == "swipe" && words.Length == 3 && numbers && TryReadNumber(words[2], out y))
 		{
 			EngineHost.axes["Mouse X"] = x;
 			EngineHost.axes["Mouse Y"] = y;
@@ -210,8 +225,67 @@
 		}
 		else
 		{
-			Console.WriteLine("can't read: " + line);
-		}
+			// The line comes first, as it always has, then what was wrong with it.
+			Console.WriteLine("can't read: " + line + " (" + Explain(words) + ")");
+		}
+	}
+
+	/// <summary>
+	/// The form of each command Run takes: its name first, then one word per argument.
+	/// </summary>
+	static readonly string[] usages = { "click <method>", "key Escape", "wait <seconds>", "swipe <x> <y>", "kill", "hit <damage>" };
+
+	/// <summary>
+	/// Reads a number for wait, swipe or hit, with '.' as the decimal separator whatever the locale.
+	/// NaN and infinities pass float.TryParse but are refused: they give wait no sensible frame count
+	/// and would leave the mouse axes or MainGameInfo.health unusable.
+	/// </summary>
+	static bool TryReadNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Says why Run could not read a line it has already failed to match: a blank line, an unknown
+	/// command, the wrong number of words, a key other than Escape, or a word that is not a finite
+	/// number.
+	/// </summary>
+	static string Explain(string[] words)
+	{
+		if (words.Length == 0)
+		{
+			return "the line is blank";
+		}
+		if (words[0] == "quit")
+		{
+			return "quit ends the input only when it stands alone on its line";
+		}
+		foreach (string usage in usages)
+		{
+			string[] wanted = usage.Split(' ');
+			if (wanted[0] != words[0])
+			{
+				continue;
+			}
+			if (words.Length != wanted.Length)
+			{
+				return "expected " + usage;
+			}
+			if (words[0] == "key")
+			{
+				return "only Escape can be pressed, not " + words[1];
+			}
+			for (int i = 1; i < words.Length; i++)
+			{
+				float number;
+				if (!TryReadNumber(words[i], out number))
+				{
+					return words[i] + " is not a finite number; expected " + usage;
+				}
+			}
+			return "expected " + usage;
+		}
+		return "unknown command " + words[0] + "; the commands are " + string.Join(", ", usages) + ", quit";
 	}
 
 	static void PrintState()
